The dividend option dialog opens with the holding's current option already selected, and pressing OK straight away files a change request that changes nothing. When the chosen option is the one the dialog was opened with, OK should tell the user which option is already in effect and leave the dialog open without submitting. Holdings with no option set, and real changes, should go through as they do now.

The constructor assigns the incoming dividendWay to DividendWay, so the selector starts on the option the holding already has. The only check OnOK makes before it marks the view busy for the request is whether DividendWay is '\0'. Any other value goes through, including the one the dialog was opened with. QueryOTCShareViewModel passes info.DividendWay for the selected holding, so pressing OK without touching anything is an easy slip, and the user gets an order that asks for the existing state.

OnOK cannot detect this today because DividendWay is bound to be overwritten by the selection and nothing else keeps the starting value. I keep it in a readonly field, _currentDividendWay, set in the constructor next to DividendWay. Then OnOK can compare the two after the '\0' check. I prefer an information box and a return over silently closing the dialog: closing could look like a successful submission, whereas staying open lets the user pick the other option or cancel. Disabling OK is another route, but OK would then be dead with no explanation.

The message should say which option is in effect, and the display texts exist only as literals inside the anonymous objects of DividendWayList. Reading them back out of a list of Object is awkward, and typing them a second time invites drift. A small GetDividendWayName gives both places one source, and the list keeps the same keys and texts. For a character other than '0' or '1' it returns the character itself, so the message still has something to show.

Order matters for the empty case. Opened with '\0' and left alone, the dialog must still ask the user to choose first, so the new comparison comes second. Opened with '\0' and set to '1', the values differ and the request proceeds. Opened with '0' and confirmed as '0', the present lines go on to set IsIdle to false and submit; the new lines show "当前分红方式已是现金分红，无需重复申请！" and return with IsIdle untouched. Opened with '0' and switched to '1', both versions proceed. Switching to '1' and back to '0' counts as unchanged, which is right because only the final choice matters. The summary at the top of the class also has to mention the extra condition.

One case still has to be checked: if an earlier change is pending and the holding still reports its old option, the user can no longer file a request for that old option here. Withdrawing the pending order is probably the proper way to undo it, so I accept that. A test should pin down that '0' confirmed as '0' sends nothing and leaves DialogResult unset, that '0' to '1' and '\0' to '1' each send one request, and that '\0' left alone still gives the prompt to choose.

@@ -2,7 +2,8 @@
  * Backs a dialog that submits a change of dividend option for one OTC fund product. The
  * constructor copies the product's identifiers and current option. When the dialog opens, the view
  * model looks up a display name for the product's TA number. OK checks that an option is chosen
- * and sends it through one of two request paths, picked by Global.IsOTCDirectMode. On success it
+ * and differs from the current one, then sends it through one of two request paths, picked by
+ * Global.IsOTCDirectMode. On success it
  * shows the returned order number, publishes an OTCEntrustedMessage and closes the dialog by
  * setting DialogResult to true, while Cancel only sets DialogResult to false.
  */
@@ -55,8 +56,8 @@
             {
                 return new List<Object>()
                 {
-                    new { Key = Char.Parse("0"), Value = "现金分红" },
-                    new { Key = Char.Parse("1"), Value = "红利再投单" }
+                    new { Key = Char.Parse("0"), Value = GetDividendWayName('0') },
+                    new { Key = Char.Parse("1"), Value = GetDividendWayName('1') }
                 };
             }
         }
@@ -65,6 +66,11 @@
             get { return GetValue(() => DividendWay); }
             set { SetValue(() => DividendWay, value); }
         }
+        #endregion
+        #region Fields
+        // The option in effect when the dialog was created. DividendWay follows the selector, so
+        // the starting value is kept here for OnOK to compare against.
+        private readonly Char _currentDividendWay;
         #endregion
         #region Ctor
         /// <summary>
@@ -76,6 +82,7 @@
             ProdCode = code.ProdCode;
             ProdName = code.ProdName;
 
+            _currentDividendWay = dividendWay;
             DividendWay = dividendWay;
         }
         #endregion
@@ -112,6 +119,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Display text of a dividend option; an unknown option is shown as its own character.
+        /// </summary>
+        private static String GetDividendWayName(Char dividendWay)
+        {
+            switch (dividendWay)
+            {
+                case '0':
+                    return "现金分红";
+                case '1':
+                    return "红利再投单";
+                default:
+                    return dividendWay.ToString();
+            }
+        }
         private async void OnOK()
         {
             // '\0' is the Char default and means no option has been chosen, for example when the
@@ -119,6 +141,13 @@
             if (this.DividendWay == '\0')
             {
                 MessageBox.Info("请先选择一个分红方式！", "选择分红方式");
+                return;
+            }
+            // A request for the option already in effect would change nothing, so the dialog stays
+            // open for another choice.
+            if (this.DividendWay == this._currentDividendWay)
+            {
+                MessageBox.Info(String.Format("当前分红方式已是{0}，无需重复申请！", GetDividendWayName(this._currentDividendWay)), "选择分红方式");
                 return;
             }
             // Marks the view busy during the request. The error paths set it back to true so the
